A crown shop built with no saved data comes up with no offer list and no record of bought cards at all, so the first thing that uses either one fails. It should behave as an empty shop with nothing on offer and nothing bought, so the campaign can carry on.

The constructor that restores from a save accepts a null crownShopSaveModel on purpose: all of its work sits inside the null check. But _boughtCardCodes and _offeredCards are also created inside that check, and the shared private constructor it chains to stores only the crown callback. With a null model, construction therefore succeeds and yields a shop whose two collections are null. The failure comes later, away from its cause. The host takes a list of the shop's offers after testing only that the shop itself exists, and CampaignService stores what the shop returns as its save model; both probably run into the missing collections.

The cause is that each public constructor creates the collections for itself, and one of them does so only conditionally. I could add an else branch that creates empty ones, but that leaves the same two assignments in three places. Both constructors already run through the private one, so creating the collections there gives every shop valid state whatever the caller passes. I also prefer this to throwing on a null model, because the existing check shows that a missing save is meant to be tolerated. Generating fresh offers is not an option here either, since this constructor receives no act code or campaign service.

With the collections already in place, restoring has to fill the bought set instead of replacing it, and UnionWith on an empty set gives the same contents as building the set from the saved codes. Take a save with offered codes A and B and bought code A: today the set holds A, A comes back sold and B unsold, and that stays so. Take a null model: today both fields are null, while afterwards both are empty, so listing offers gives zero entries. ChangeCorruptionIsFree stays false in that case, since nothing in the null path sets it, and I leave that alone because granting a free change is a separate decision.

The generating constructor loses its own two assignments and otherwise starts from the same empty collections. The summary on the private constructor has to mention them as well as the callback. A test should build a shop from a null model and pin that OfferedCards is empty and that GetSaveModel succeeds with no codes; a second should restore a save with one bought and one unbought card and check that only the first is sold.

@@ -39,11 +39,11 @@
 
         public CrownShop(IGameDataManager gameDataManager, CrownShopSaveModel crownShopSaveModel, Func<int, bool> hasCrowns) : this(hasCrowns)
         {
+            // Without a save the shop stays empty: nothing on offer and nothing bought.
             if (crownShopSaveModel != null)
             {
                 _changeCorruptionIsFree = crownShopSaveModel.ChangeCorruptionIsFree;
-                _boughtCardCodes = new HashSet<string>(crownShopSaveModel.BoughtCardCodes);
-                _offeredCards = new List<CrownShopCardToOffer>();
+                _boughtCardCodes.UnionWith(crownShopSaveModel.BoughtCardCodes);
 
                 foreach (var cardCode in crownShopSaveModel.OfferedCardCodes)
                 {
@@ -58,8 +58,6 @@
         public CrownShop(IGameDataManager gameDataManager, int campaignActiveActCode, CampaignService campaignService, Func<int, bool> hasCrowns) : this(hasCrowns)
         {
             _changeCorruptionIsFree = true;
-            _boughtCardCodes = new HashSet<string>();
-            _offeredCards = new List<CrownShopCardToOffer>();
 
             var crownRewardCodes = gameDataManager.Acts[campaignActiveActCode].CrownShopRewardCodes;
             if (crownRewardCodes != null)
@@ -107,11 +105,14 @@
         }
 
         /// <summary>
-        /// Shared by both public constructors, so the crown callback is always stored.
+        /// Shared by both public constructors, so the crown callback is always stored and the
+        /// offered and bought collections always exist, even when there is nothing to put in them.
         /// </summary>
         private CrownShop(Func<int, bool> hasCrowns)
         {
             _hasCrowns = hasCrowns;
+            _boughtCardCodes = new HashSet<string>();
+            _offeredCards = new List<CrownShopCardToOffer>();
         }
 
         public bool TryBuyCard(CrownShopCardToOffer offer)
